A file backup scheme hands out its archive name only after the tokens in it have been expanded. Anything that reads the name, shows it and saves it back therefore turns a name that varies per backup into a fixed one. We want callers to be able to read the name exactly as it is stored, see what a candidate name would expand to without saving it, tell whether the scheme still uses its starting name, and go back to that name. Existing reads and writes of the filename, and schemes already saved, must behave as they do today.

The awkwardness sits in the BackupFilename property. Its getter returns RequestTranslate(backupFilename), while its setter stores whatever it is given. The two halves therefore do not mirror each other: what comes out is the finished name, and what goes in is taken as the pattern. The comment there says that tokens are expanded on read only, so this is deliberate, and for whatever writes the archive it is the right answer. For anything that wants to edit the name it is a trap.

An example shows it. Suppose the engine's extension is .zip. The constructor stores %FILE_DATE%.zip. If the token expands to something like 2024-03-05, BackupFilename reads 2024-03-05.zip. Code that puts this in a text box and assigns it back on OK, with nothing altered, leaves 2024-03-05.zip in the field. The token is gone, and every later read gives that same name. With the stored text available, the same round trip reads %FILE_DATE%.zip and writes %FILE_DATE%.zip, and the next read of BackupFilename still expands it afresh.

The field is protected, so a derived scheme can already get at the raw text, but outside code has no way to it through this class. I know that a disk scheme and a QuikStor scheme both derive from this class, so anything public that I put here reaches both without touching either. That is a good reason to solve it at this level and not in one of them.

The most direct fix would be to make the BackupFilename getter return the raw text. I rule that out. The property belongs to the IFileBasedScheme region, and the code that names the archive on disk probably reads it from there and expects a finished name. Changing its result would put literal percent signs into file names. So BackupFilename keeps its meaning in both directions, and a second property, BackupFilenameTemplate, reads and writes the field as it stands. I also leave the interface alone, since extending it would force the new member on every other implementer.

Once a caller edits the raw text, it needs to show what that text will turn into. Today the only way is to assign the candidate to BackupFilename and read it back, which overwrites the stored name just to look at it. PreviewBackupFilename takes a candidate and returns its expansion without storing anything. I route the BackupFilename getter through it, so the preview and the real name come from one path and cannot drift apart. It passes the same field to the same RequestTranslate call as before, so the result of the getter does not change.

The other missing piece is the way back. The starting name is composed once, inside the constructor, from a literal token and the extension of the engine. After a user has typed over it, nothing in the class can say what it was. I move the token into a private constant, DefaultFilenameToken, and expose the composed text as DefaultBackupFilenameTemplate. ResetBackupFilename stores that text, and IsDefaultBackupFilename compares the field with it, which is enough for a form to decide whether offering a reset makes sense.

The constructor keeps its own concatenation, now with the constant, and does not read the new property. The property goes through the inherited engineCapabilities member, and the constructor has a parameter of the same name. The base constructor probably assigns that member, but using the parameter directly means that I need not rely on it during construction. The stored text is the same either way, so a new scheme begins with exactly the name it gets now.

The extension deserves some thought, because it is fixed into the stored name at creation. If a scheme holds %FILE_DATE%.zip and the engine now reports .bak, DefaultBackupFilenameTemplate gives %FILE_DATE%.bak, IsDefaultBackupFilename is false, and a reset moves the name to .bak. I think that is the useful outcome, since the old extension no longer suits the engine. The comparison is an exact one, so a name that differs only in letter case counts as changed. That is the cautious side to err on, as the worst result is a reset being offered when it is hardly needed.

Saved schemes matter here, because the class is serializable and backupFilename carries a Setting attribute. I add no field that would be stored: a constant has no place in an instance, and the rest are computed properties and methods. The default of the setting stays an empty string. A scheme whose stored name is empty hands back an empty template and does not count as default. For a loaded scheme, the default text does depend on engineCapabilities being filled in by then, which still has to be checked on the loading path.

Neither setter checks its input. BackupFilename accepts any text today, and BackupFilenameTemplate should not be stricter, or the same name would be accepted through one and refused through the other. I do amend the comments on the field and on BackupFilename, so that a reader learns which member gives the raw text and which gives the finished name.

A test should construct a concrete scheme and pin down a few things. The template of a new scheme equals its default and still contains %FILE_DATE%. Assigning the template to itself leaves it unchanged. Previewing another name returns its expansion and leaves the template alone. After BackupFilename is set to nightly.zip, the template reads nightly.zip and the scheme no longer counts as default; after a reset it does again. Finally, BackupFilename should equal the preview of the template, ideally with a token that does not depend on the clock, so that the two reads cannot differ.

@@ -20,13 +20,19 @@
 	public abstract class PortableBasicForFile : GenericBasic, IFileBasedScheme, ICacheScheme
 	{
         /// <summary>
+        /// The name that new schemes start with, ahead of the engine's file extension.
+        /// </summary>
+        private const string DefaultFilenameToken = "%FILE_DATE%";
+
+        /// <summary>
         /// Stores the defined backup cache settings.
         /// </summary>
         [Setting(null)]
         protected BackupCache cache;
 
         /// <summary>
-        /// Stores the filename for which the archive will be called.
+        /// Stores the filename for which the archive will be called, with its tokens unexpanded.
+        /// BackupFilenameTemplate exposes this text as is, BackupFilename exposes it expanded.
         /// </summary>
         [Setting("")]
         protected string backupFilename;
@@ -42,7 +48,7 @@
             // File archives default to deleting old backups as needed, unlike the directory form.
             cache.Type = BackupCacheType.DeleteAsNecessary;
             // The extension is fixed into the stored name at creation.
-            backupFilename = "%FILE_DATE%" + engineCapabilities.BackupFileExtension;
+            backupFilename = DefaultFilenameToken + engineCapabilities.BackupFileExtension;
         }
 
 
@@ -69,14 +75,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns the stored filename to the one that a new scheme starts with.
+        /// </summary>
+        public void ResetBackupFilename()
+        {
+            // Takes the extension of the current engine, not the one stored before.
+            backupFilename = DefaultBackupFilenameTemplate;
+        }
+
         #region IFileBasedScheme Member
         /// <summary>
         /// Gets or sets the file that the backups will be stored within, this may be relative.
+        /// To edit the name and store it again, read BackupFilenameTemplate instead.
         /// </summary>
         public string BackupFilename
         {
             // Tokens expanded on read only.
-            get { return RequestTranslate(backupFilename); }
+            get { return PreviewBackupFilename(backupFilename); }
             set { backupFilename = value; }
         }
 
@@ -99,5 +115,42 @@
             return cache;
         }
         #endregion
+
+        #region Filename Template Member
+        /// <summary>
+        /// Gets or sets the stored filename with its tokens unexpanded, so it can be read and written back.
+        /// </summary>
+        public string BackupFilenameTemplate
+        {
+            get { return backupFilename; }
+            set { backupFilename = value; }
+        }
+
+        /// <summary>
+        /// Returns the unexpanded filename that a new scheme starts with for the current engine.
+        /// </summary>
+        public string DefaultBackupFilenameTemplate
+        {
+            get { return DefaultFilenameToken + engineCapabilities.BackupFileExtension; }
+        }
+
+        /// <summary>
+        /// Returns true if the stored filename is the one that a new scheme starts with.
+        /// </summary>
+        public bool IsDefaultBackupFilename
+        {
+            get { return backupFilename == DefaultBackupFilenameTemplate; }
+        }
+
+        /// <summary>
+        /// Expands the tokens of a filename as BackupFilename would, without storing it.
+        /// </summary>
+        /// <param name="template">The unexpanded filename to preview.</param>
+        /// <returns>The filename with its tokens expanded.</returns>
+        public string PreviewBackupFilename( string template )
+        {
+            return RequestTranslate(template);
+        }
+        #endregion
     }
 }
